The tests for the filter string builders check inputs that can be left out on one side only. The second billable flag is never set without the first, an ICD-10 code is never passed to FilterByIcd alone, and ExpressionAnd and ExpressionOr each see just one missing operand. A builder that mishandles the other side would still pass, and a malformed filter could go unnoticed. Each of these inputs should be checked absent in turn, with exact expected strings, and a failure should show which operator broke. All existing checks must stay, and the helper itself must not change.

The weakness here is in what the tests are able to detect. The billable test exercises both flags true, the first true alone, and both false. The pair false, true never appears. If the kndg_code clause were only added when the ICD10CM_CODE clause is also wanted, every one of those assertions would still hold. The test claims to cover the chosen clauses, yet one of the two possible single choices is never made.

The same lopsidedness shows in the operator test. ExpressionAnd is called with a null left side and never with a missing right side, while ExpressionOr is called with an empty right side and never with a missing left side. The comment says a null or empty side is dropped, but each operator is held to only half of that. Suppose ExpressionAnd only looked at its left operand: ExpressionAnd("a", "") could then give "(a)&()", and the present assertions would pass. With the new expectation of "a" for that call, the test fails at once.

FilterByIcd has a matching gap. It is checked with both codes, with the second code alone and with neither. The first code alone is missing, although that is a perfectly ordinary way to filter. The existing expectation for FilterByIcd(null, "250") is "kndg_code='250'", without brackets, and the two-code case upper-cases "e11.9" to 'E11.9'. Put together, FilterByIcd("e11.9", null) should give "ICD10CM_CODE='E11.9'". At present no assertion covers that input; now the exact string is pinned, including the absence of brackets. I also pass the empty string for either code, since the neither case already mixes "" and null and so treats both as absent.

For the flags I want the full set of combinations, with and without an existing filter. FilterToBillableCodes(null, false, true) should give "(SUBSTR(NVL(kndg_code,'IMO'),1,3)<>'IMO')", with no leading ampersand, mirroring what is already expected for the first flag. With the filter "X", each single flag should add exactly one clause after a bare ampersand, and with both flags false "X" should come back as it went in. The null filter with both flags true matters too, because that is where a stray or missing separator between the clauses would show.

I considered turning these into theories with inline data. The expected strings are long, and this class consistently uses plain facts with literal assertions and short comments, so a parameter table would change its style for little gain. Inline nulls for string parameters may also draw analyzer warnings, depending on the project's nullable setting. Plain assertions avoid that question and keep each expected filter next to the call that produces it.

I do split the combined operator test into one fact for ExpressionAnd and one for ExpressionOr. An xUnit fact stops at its first failing assertion, so in the combined form a broken ExpressionAnd hides whatever ExpressionOr does. With four missing-side cases for each operator, separate names are worth having. The two present bracket checks and the two present missing-side checks all move across with their expected values intact. The combined test name disappears, which would only matter if some test filter selects it by name; that is unlikely, but worth a quick search.

One case I leave out on purpose is both operands missing. FilterByIcd returns null when there is nothing to filter on, while FilterToBillableCodes returns an empty string, so the existing expectations do not settle which of the two the operators ought to return. Pinning a guess would turn an undecided detail into a contract.

The new expectations follow from the rules these assertions and comments already state, and the helper probably satisfies them. That still has to be confirmed by running the class. If one fails, I would treat it as a defect in the helper to be looked at separately, rather than bend the expected string to fit. The summary at the top of the class also gains a sentence about leaving each optional part out on its own, so that whoever adds another two-part builder knows to cover both sides.

@@ -2,7 +2,8 @@
  * Pins the exact filter strings FilterExpressionHelper builds. Range and code lists become
  * OR-joined clauses. Billable flags add clauses that reject codes which are null or start with
  * IMO. Codes are upper-cased and single quotes doubled. ExpressionAnd and ExpressionOr bracket
- * both sides unless one side is empty.
+ * both sides unless one side is empty. Where a method takes two optional parts, each part is
+ * also left out on its own, so that a mistake on either side shows.
  */
 using AppService.Core.Models.IMO.ImoProblem;
 using Xunit;
@@ -32,8 +33,17 @@
             Assert.Equal("X&(SUBSTR(NVL(ICD10CM_CODE,'IMO'),1,3)<>'IMO')&(SUBSTR(NVL(kndg_code,'IMO'),1,3)<>'IMO')",
                 FilterExpressionHelper.FilterToBillableCodes("X", true, true));
             Assert.Equal("(SUBSTR(NVL(ICD10CM_CODE,'IMO'),1,3)<>'IMO')", FilterExpressionHelper.FilterToBillableCodes(null, true, false));
+            // The second flag works without the first, and no filter means no leading &.
+            Assert.Equal("(SUBSTR(NVL(kndg_code,'IMO'),1,3)<>'IMO')", FilterExpressionHelper.FilterToBillableCodes(null, false, true));
+            Assert.Equal("(SUBSTR(NVL(ICD10CM_CODE,'IMO'),1,3)<>'IMO')&(SUBSTR(NVL(kndg_code,'IMO'),1,3)<>'IMO')",
+                FilterExpressionHelper.FilterToBillableCodes(null, true, true));
+            // An existing filter gains only the clause whose flag is set.
+            Assert.Equal("X&(SUBSTR(NVL(ICD10CM_CODE,'IMO'),1,3)<>'IMO')", FilterExpressionHelper.FilterToBillableCodes("X", true, false));
+            Assert.Equal("X&(SUBSTR(NVL(kndg_code,'IMO'),1,3)<>'IMO')", FilterExpressionHelper.FilterToBillableCodes("X", false, true));
             // With both flags false and no filter the result is an empty string, not null.
             Assert.Equal("", FilterExpressionHelper.FilterToBillableCodes(null, false, false));
+            // With both flags false an existing filter comes back unchanged.
+            Assert.Equal("X", FilterExpressionHelper.FilterToBillableCodes("X", false, false));
         }
 
         [Fact]
@@ -47,7 +57,11 @@
             Assert.Equal("(IMO_LEXICAL_CODE = 'A')|(IMO_LEXICAL_CODE = 'B')", FilterExpressionHelper.FilterToPrepopulate(null, "A;B"));
             Assert.Equal("F", FilterExpressionHelper.FilterToPrepopulate("F", "A"));
             Assert.Equal("(ICD10CM_CODE='E11.9')&(kndg_code='250.00')", FilterExpressionHelper.FilterByIcd("e11.9", "250.00"));
+            // Either code stands alone, without brackets, when the other is null or empty.
             Assert.Equal("kndg_code='250'", FilterExpressionHelper.FilterByIcd(null, "250"));
+            Assert.Equal("kndg_code='250'", FilterExpressionHelper.FilterByIcd("", "250"));
+            Assert.Equal("ICD10CM_CODE='E11.9'", FilterExpressionHelper.FilterByIcd("e11.9", null));
+            Assert.Equal("ICD10CM_CODE='E11.9'", FilterExpressionHelper.FilterByIcd("e11.9", ""));
             // FilterByIcd and FilterByTitle give null, not an empty string, when there is nothing
             // to filter on.
             Assert.Null(FilterExpressionHelper.FilterByIcd("", null));
@@ -56,12 +70,24 @@
         }
 
         [Fact]
-        public void ExpressionAndOr_BracketBothSidesOrDropAnEmptyOne()
+        public void ExpressionAnd_BracketsBothSidesOrDropsAnEmptyOne()
         {
             Assert.Equal("(a)&(b)", FilterExpressionHelper.ExpressionAnd("a", "b"));
-            Assert.Equal("(a)|(b)", FilterExpressionHelper.ExpressionOr("a", "b"));
             // A null or empty side is dropped, and the other side is returned without brackets.
             Assert.Equal("b", FilterExpressionHelper.ExpressionAnd(null, "b"));
+            Assert.Equal("b", FilterExpressionHelper.ExpressionAnd("", "b"));
+            Assert.Equal("a", FilterExpressionHelper.ExpressionAnd("a", null));
+            Assert.Equal("a", FilterExpressionHelper.ExpressionAnd("a", ""));
+        }
+
+        [Fact]
+        public void ExpressionOr_BracketsBothSidesOrDropsAnEmptyOne()
+        {
+            Assert.Equal("(a)|(b)", FilterExpressionHelper.ExpressionOr("a", "b"));
+            // The same rule as for ExpressionAnd, whichever side is missing.
+            Assert.Equal("b", FilterExpressionHelper.ExpressionOr(null, "b"));
+            Assert.Equal("b", FilterExpressionHelper.ExpressionOr("", "b"));
+            Assert.Equal("a", FilterExpressionHelper.ExpressionOr("a", null));
             Assert.Equal("a", FilterExpressionHelper.ExpressionOr("a", ""));
         }
     }
